A push message built without a time to live still tells OneSignal that its time to live is 0, and a subscription built without touching its enabled flag still says it is disabled. In both cases a value nobody chose goes out as a real instruction, so a notification can be lost for a device that is briefly offline, or a subscription switched off by accident. Leave these two values out of the JSON when they were never set, so the service's own defaults apply. A 0 or false that a caller does set must still be sent, and existing code using either property must keep compiling.

TimeToLive is a plain int with no initializer, and enabled is a plain bool. Neither type can say that nobody gave it a value, so Newtonsoft.Json writes whatever the field holds: 0 for ttl and false for enabled. The existing comment on TimeToLive even states that it stays 0 unless a caller sets it, but not that this 0 then goes over the wire.

The harm lies in what those defaults mean to the receiver. A time to live of 0 asks for delivery now or not at all, so a phone without signal at that moment probably never shows the notification. A subscription with enabled set to false is one that should receive no pushes. Both are legitimate requests when somebody makes them, and both are poor guesses when nobody does. If the key is absent, the service falls back on its own default, which is what a caller who says nothing would expect.

The most direct fix would be to make the properties int? and bool?. I decide against that because these are shared models: code that reads TimeToLive into an int, or tests enabled in an if, would stop compiling. Asking the serializer to ignore default values is shorter still, but it would also drop a 0 or a false that the caller assigned on purpose, and switching a subscription off would then silently do nothing. That trades one bug for a worse one.

So I keep the public types and put a nullable backing field behind each property. The getter returns the field or the old default, so reading an untouched property still gives 0 or false. The setter records any assignment, including an assignment of the default. Newtonsoft.Json looks for a public parameterless method called ShouldSerialize followed by the member name and asks it whether to write the property, which fits this need without a custom converter. The private fields are not written themselves, since the serializer takes only public members by default.

Take a message where only the texts and devices are filled in. Today its JSON contains "ttl":0; with the backing field still null, the ttl key is absent. With TimeToLive = 0 assigned, the output contains "ttl":0 both today and afterwards, and with 3600 it contains "ttl":3600 in both cases. Likewise, a Subscription with just type and token set writes "enabled":false today and no enabled key afterwards, while enabled = false and enabled = true are written as they are now.

Reading JSON goes through the setters, so the distinction survives a round trip. A payload without the enabled key leaves the field null and is written back without it, whereas one that carries "enabled":false counts as assigned and keeps it. One consequence is worth knowing: if a message is relayed by a sender still built against the old model, its "ttl":0 arrives as an explicit 0 and is passed on, so both ends need the new model before the benefit shows.

The naming convention has a trap. The serializer matches the method name exactly, case included, so for the lower-case property it has to be ShouldSerializeenabled. That looks like a typo, and a well-meant rename would bring the old behaviour back without any compile error, so I say so in the comment beside it. The methods are also reached only by reflection; if a mobile build trims unused members aggressively, it still has to be checked that they survive. The comment on TimeToLive needs rewriting too, and the header gains a short explanation of the rule.

Tests should pin down three states for each property: never assigned gives no key, assigned to its default gives the key with 0 or false, and assigned to something else gives that value. A fourth case should deserialize JSON lacking the key, check that the property reads 0 or false, and serialize again to confirm that the key does not reappear.

@@ -4,6 +4,10 @@
  * Newtonsoft.Json writes. The remaining classes describe a OneSignal user, its identity,
  * properties and subscriptions. They carry no attributes, so their lower-case property names are
  * written as JSON keys exactly as they stand.
+ *
+ * A message's time to live and a subscription's enabled flag are written only once they have been
+ * assigned. Otherwise the C# defaults 0 and false would reach OneSignal as if a caller had chosen
+ * them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
     /// </summary>
     public class OneSignalApiPushNotificationMessage
     {
+        // Null until TimeToLive is assigned, which keeps an assigned 0 apart from "never set".
+        private int? _timeToLive;
+
         [JsonProperty("app_id")]
         public string ApplicationId { get; set; }
 
@@ -46,10 +53,23 @@
         public string SendAfterTime { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it stays 0 unless a caller sets it.
+        /// Reads 0 until a caller sets it. The key is written only after an assignment, so a message
+        /// without a time to live gets the service's default, while an assigned 0 is still sent.
         /// </summary>
         [JsonProperty("ttl")]
-        public int TimeToLive { get; set; }
+        public int TimeToLive
+        {
+            get { return _timeToLive ?? 0; }
+            set { _timeToLive = value; }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it whether to write ttl.
+        /// </summary>
+        public bool ShouldSerializeTimeToLive()
+        {
+            return _timeToLive.HasValue;
+        }
 
         /// <summary>
         /// This field and the three after it start with fixed defaults, so a message built without
@@ -123,9 +143,29 @@
 
     public class Subscription
     {
+        // Null until enabled is assigned, which keeps an assigned false apart from "never set".
+        private bool? _enabled;
+
         public string id { get; set; }
         public string type { get; set; }
         public string token { get; set; }
-        public bool enabled { get; set; }
+
+        /// <summary>
+        /// Reads false until it is set. The key is written only after an assignment.
+        /// </summary>
+        public bool enabled
+        {
+            get { return _enabled ?? false; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, which must repeat the property's name
+        /// exactly, lower-case first letter included.
+        /// </summary>
+        public bool ShouldSerializeenabled()
+        {
+            return _enabled.HasValue;
+        }
     }
 }
